Loading an encyclopedia save into a record that already exists is not safe when the payload turns out to be bad. If a list is null, repeated or missing, the load throws, but by then some of the record's lists have already been overwritten, one possibly with null. Anyone who catches the error and keeps using the record works with a mix of old and new discoveries. We want in-place encyclopedia loading to be all or nothing: a rejected payload leaves the record exactly as it was. Valid saves, the stored format and the error messages must stay the same.

The encyclopedia reader receives the target as obj, casts it to EncyclopediaSaveDataV1 and walks the stored properties. Each of the eight cases assigns straight into a field of that target, and only then calls EnsureNotNull on what it has just stored. Duplicates are caught through observedProperties at the top of each pass, and missing fields are caught by a second loop over RequiredProperties once the payload is consumed. Every one of those checks can therefore fire after the target has already changed.

For a brand new record this hardly matters, because the caller never gets the half-filled object back. It matters when obj is a record the game already holds, which is what a two-argument ReadObject is there to serve. Easy Save probably reaches it when loading into an existing object, though who does that in this program still has to be checked. The reader should give a clear guarantee in that situation instead of leaving callers to copy the record first.

Take a target whose pactIDs is ["p1"] and whose itemIDs is ["i1"], and a payload that stores pactIDs as ["p1", "p2"] followed by a null itemIDs. Today the first case puts ["p1", "p2"] into the target, the itemIDs case puts null into the target, and EnsureNotNull then throws. The caller is left with new pacts and a null item list. With staging, ["p1", "p2"] sits in a local dictionary, the null is rejected before it is staged, and the target still holds ["p1"] and ["i1"].

A missing field behaves the same way. With seven good arrays and no taxEffectIDs, the present code writes all seven into the target and only afterwards reports that taxEffectIDs is missing. I want the same exception with the same text, "Encyclopedia V1 taxEffectIDs is missing.", but with none of the seven lists applied. So the assignments have to come after the loop over RequiredProperties, as the very last thing the method does. From there on only plain field assignments and lookups of keys already proven present are left.

For the staging area I choose a Dictionary from property name to string[], with the same ordinal comparer the set uses. A second EncyclopediaSaveDataV1 as scratch space would also work, but it would keep eight near-identical cases and add eight copies on top. Because every list has the same type, the case labels can share one body that reads, checks and stages. That leaves the eight assignments at the end as the one place where names are paired with fields on the way in.

The dictionary also makes the separate set of names unnecessary. A known name is staged only after its value has been read and found non-null, so ContainsKey at the top of the loop answers whether the field has been seen, and the final check can ask the same question. A second pactIDs still throws before its value is read, as it does now. One collection holding both facts is easier to trust than two that must agree.

Unknown names need a little care. The present code adds every name to the set and removes it again in the default branch, so that a repeated unknown name is tolerated. If only known names ever enter the dictionary, that tolerance comes for free: the default branch just skips the value. A payload with two copies of some unfamiliar property still loads as it does today. The throw for a property name that is not a string stays where it is, ahead of the duplicate check.

Failures inside reader.Read are covered as well. If the fourth list cannot be deserialised and the reader throws, the present code has already replaced three lists, whereas staging leaves all eight alone. A valid payload ends with the same arrays in the same fields, only assigned together at the end instead of one by one. Nothing in this touches what is written, so existing saves need no migration.

There is one maintenance cost. RequiredProperties already has to agree with the switch and the WriteProperty calls, and now it has to agree with the closing assignments too. Somebody adding a ninth list could stage it and forget to hand it over, which would lose it silently. The comment above the array should name that fourth place, and the comments that describe the set or the partially filled target have to be rewritten, since they would no longer be true.

A test should start from a populated record and load bad payloads into it: one with a null list after a good one, one with a repeated pactIDs, and one without taxEffectIDs. Each should throw InvalidDataException and leave all eight fields pointing at the same arrays as before. A complete payload with a repeated unknown property should load and replace every list. Using eight distinct values there also guards against two fields being crossed in the final assignments.

@@ -26,9 +26,9 @@
 public sealed class ES3UserType_EncyclopediaSaveDataV1 : ES3ObjectType
 {
     public static ES3Type Instance;
-    // Every name here must appear in a payload, and the list is checked against observedProperties
-    // after the read loop. It must stay in step with the switch cases and the WriteProperty calls,
-    // or saves written by this class will fail to load.
+    // Every name here must appear in a payload, and the list is checked against stagedLists after
+    // the read loop. It must stay in step with the switch cases, the WriteProperty calls and the
+    // assignments that close ReadObject, or saves will fail to load or lose a list on the way in.
     private static readonly string[] RequiredProperties = {
         "pactIDs", "famCatalystItemIDs", "itemIDs", "buffTagIDs",
         "biomeIDs", "uniqueObjectIDs", "harvestableTypeIDs", "taxEffectIDs"
@@ -56,9 +56,10 @@
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
         var data = (EncyclopediaSaveDataV1)obj;
-        // Ordinal set of the names read so far. It catches a repeated field during the loop, and
-        // after the loop it proves that each required field arrived.
-        var observedProperties = new HashSet<string>(System.StringComparer.Ordinal);
+        // Holds each known list under its property name until the whole payload has passed, so a
+        // rejected payload leaves obj as it was. The keys also catch a repeated field during the
+        // loop and prove after it that each required field arrived.
+        var stagedLists = new Dictionary<string, string[]>(System.StringComparer.Ordinal);
 
         foreach (var propertyName in reader.Properties)
         {
@@ -66,67 +67,55 @@
             // progress serializers below.
             if (!(propertyName is string property))
                 throw new InvalidDataException("Encyclopedia V1 property name is not a string.");
-            // HashSet.Add returns false for a name already seen, so a second pactIDs throws here
-            // before its value is read.
-            if (!observedProperties.Add(property))
+            // Only known names are staged, so a second pactIDs throws here before its value is
+            // read, while a repeated unknown name is simply skipped again below.
+            if (stagedLists.ContainsKey(property))
                 throw new InvalidDataException(
                     "Encyclopedia V1 payload contains a duplicate " + property + " field.");
 
             switch (property)
             {
-                // Each case stores the value into the target before EnsureNotNull checks it, so
-                // when the exception is thrown the target already holds that null.
+                // Every list is read the same way and staged only once EnsureNotNull has passed
+                // it; nothing reaches the target from inside the loop.
                 case "pactIDs":
-                    data.pactIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.pactIDs, property);
-                    break;
                 case "famCatalystItemIDs":
-                    data.famCatalystItemIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.famCatalystItemIDs, property);
-                    break;
                 case "itemIDs":
-                    data.itemIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.itemIDs, property);
-                    break;
                 case "buffTagIDs":
-                    data.buffTagIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.buffTagIDs, property);
-                    break;
                 case "biomeIDs":
-                    data.biomeIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.biomeIDs, property);
-                    break;
                 case "uniqueObjectIDs":
-                    data.uniqueObjectIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.uniqueObjectIDs, property);
-                    break;
                 case "harvestableTypeIDs":
-                    data.harvestableTypeIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.harvestableTypeIDs, property);
-                    break;
                 case "taxEffectIDs":
-                    data.taxEffectIDs = reader.Read<string[]>();
-                    EnsureNotNull(data.taxEffectIDs, property);
+                    var list = reader.Read<string[]>();
+                    EnsureNotNull(list, property);
+                    stagedLists.Add(property, list);
                     break;
                 // The value of an unknown name is skipped to keep the reader positioned on the
-                // next property. The name is then removed from the set again, so a repeated
-                // unknown name never trips the duplicate check.
+                // next property.
                 default:
                     reader.Skip();
-                    observedProperties.Remove(property);
                     break;
             }
         }
 
         // Runs only after every stored property has been consumed. For example, a payload with
-        // seven arrays but no taxEffectIDs fills those seven into obj and then throws that
-        // taxEffectIDs is missing.
+        // seven arrays but no taxEffectIDs throws here that taxEffectIDs is missing, and obj
+        // still holds the lists it had before.
         foreach (var propertyName in RequiredProperties)
         {
-            if (!observedProperties.Contains(propertyName))
+            if (!stagedLists.ContainsKey(propertyName))
                 throw new InvalidDataException(
                     "Encyclopedia V1 " + propertyName + " is missing.");
         }
+
+        // Every check has passed, so all eight lists are handed to the target together.
+        data.pactIDs = stagedLists["pactIDs"];
+        data.famCatalystItemIDs = stagedLists["famCatalystItemIDs"];
+        data.itemIDs = stagedLists["itemIDs"];
+        data.buffTagIDs = stagedLists["buffTagIDs"];
+        data.biomeIDs = stagedLists["biomeIDs"];
+        data.uniqueObjectIDs = stagedLists["uniqueObjectIDs"];
+        data.harvestableTypeIDs = stagedLists["harvestableTypeIDs"];
+        data.taxEffectIDs = stagedLists["taxEffectIDs"];
     }
 
     // Creates an empty EncyclopediaSaveDataV1 and fills it through the overload above.
